When streaming is reported as disabled more than once before it comes back, each report puts up another dialog, but only the latest one is closed once streaming is enabled. The older ones stay on screen and tell the user something that is no longer true. Enabling streaming should close every dialog this service has shown. Apps should also be able to choose that a new disabled report takes the place of the dialogs before it, so that notices do not pile up. That choice is off by default, and each report then still adds its own dialog.

The service remembers its dialog in a single field, `_activeMessageBox`. `OnStreamingDisabled` always calls `ShowDialog`, and once the dialog is up its reference is written over whatever the field held before. `OnStreamingEnabled` then dismisses the one dialog in the field and sets it to null. The code comment beside the assignment admits the consequence: after two disabled events, only the newer dialog is closed. The older one has no reference left here, so nothing in this class can close it any more.

Take two disabled events in a row, giving dialogs A and B, followed by one enabled event. At present the field holds A, then B; the enabled event dismisses B and clears the field, and A stays open with its message about disabled streaming. With a list, the same sequence leaves A and B both recorded, and the enabled event dismisses B, then A, and ends with an empty list. For the ordinary sequence of one disabled and one enabled event, both versions dismiss the single dialog exactly once.

The second need is a choice about piling up. Closing everything on enable still lets identical notices stack while streaming is off, and some apps will prefer to see just one. I make this a public boolean property, `ReplacePreviousDialog`, which is false unless someone sets it. When it is true, `OnStreamingDisabled` dismisses all recorded dialogs before it shows the new one. In the example, the second disabled event then closes A before B appears, and the enabled event has only B left to close.

The obvious alternative is to skip the new dialog while one is already recorded. I decide against it because the record does not say whether the dialog is still open. The dialog has an OK button, and no handler here clears the reference when the user presses it. A skip would therefore swallow the second notice even after the user had closed the first, and the user would learn nothing. Replacing always leaves a fresh notice on screen, whatever happened to the earlier one.

The same gap means that `DismissDialog` can be called on a dialog the user has already closed with OK. That is possible today for the latest dialog, so the dialog implementation probably tolerates it. With the list it can happen for several dialogs in one pass, which makes it worth checking on each platform before release. I do not try to detect a closed dialog, because nothing in this code shows a member that would tell me.

I prefer a property to an extra constructor argument. The service is probably built by a container, and some containers do not cope well with an optional boolean parameter. A property leaves construction as it is and can be changed at any time. If it is switched on while two dialogs are already open, the next disabled event closes both, because the replacing path uses the same dismiss method as the enabled path.

Inside that method I go from the newest dialog to the oldest, so that a dialog is not closed while a later one still covers it. Each entry is taken off the list right after its own dismissal. That keeps the present guarantee that a second enabled event does nothing, since the loop finds an empty list, and it makes the early null check unnecessary. The private method now deals with several dialogs, so its name becomes plural, and the comments that speak of one field have to follow.

A test should use a fake dialog service that hands out separate dialogs and counts the dismissals of each. With the default setting, two disabled events should show two dialogs with no dismissal, and one enabled event should then dismiss each of them once, newest first. With the option on, the second disabled event should dismiss the first dialog before the second is shown. In both modes a further enabled event should dismiss nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized OK dialog when the streamer status base class reports that streaming is
- * disabled, and closes it when streaming is enabled again. The two overrides share one field
- * holding the last dialog shown, which the dismiss path closes and clears. Unlike the connection
- * service, this `ShowDialog` has no pause check, so every disabled event creates a dialog.
+ * disabled, and closes it when streaming is enabled again. The two overrides share one list
+ * holding the dialogs shown so far, which the dismiss path closes and empties. Unlike the
+ * connection service, this `ShowDialog` has no pause check, so every disabled event creates a
+ * dialog. `ReplacePreviousDialog` decides whether the earlier ones are closed first.
  */
+using System.Collections.Generic;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Presentation.Localization;
 using Norlebex.MobileApps.Localization;
@@ -19,10 +21,10 @@
         private readonly ITranslationManager _translationManager;
 
         /// <summary>
-        /// Holds the last dialog created by `ShowDialog`, or null when none has been shown or after
-        /// it has been dismissed.
+        /// Holds the dialogs created by `ShowDialog` that this service has not dismissed yet, oldest
+        /// first. Empty when none has been shown or after they have been dismissed.
         /// </summary>
-        private IMessageBoxDialog _activeMessageBox;
+        private readonly List<IMessageBoxDialog> _activeMessageBoxes = new List<IMessageBoxDialog>();
 
         private readonly string _titleKey = LocalizationKeys.StreamerDisabledDialog.Title;
         private readonly string _messageKey = LocalizationKeys.StreamerDisabledDialog.Message;
@@ -34,14 +36,25 @@
             _translationManager = translationManager.ArgumentNotNull(nameof(translationManager));
         }
 
+        /// <summary>
+        /// Gets or sets whether a disabled event closes the dialogs shown before it, so that only the
+        /// newest one stays open. When false, which is the default, each disabled event adds a dialog.
+        /// </summary>
+        public bool ReplacePreviousDialog { get; set; }
+
         protected override void OnStreamingDisabled()
         {
+            if (ReplacePreviousDialog)
+            {
+                DismissActiveMessageBoxes();
+            }
+
             ShowDialog();
         }
 
         protected override void OnStreamingEnabled()
         {
-            DismissActiveMessageBoxIfPresent();
+            DismissActiveMessageBoxes();
         }
 
         private void ShowDialog()
@@ -52,22 +65,21 @@
             messageBoxDialog.MessageBoxButtons = MessageBoxButtons.Custom;
             messageBoxDialog.CustomButton1Text = _translationManager.TranslateEnum(BasicWord.OK);
             messageBoxDialog.ShowDialog();
-            // Each disabled event overwrites this reference, so after two events only the newer
-            // dialog is closed on enable.
-            _activeMessageBox = messageBoxDialog;
+            // Every dialog is recorded, so after several disabled events all of them are closed
+            // on enable.
+            _activeMessageBoxes.Add(messageBoxDialog);
         }
 
-        private void DismissActiveMessageBoxIfPresent()
+        private void DismissActiveMessageBoxes()
         {
-            if (_activeMessageBox == null)
+            // Newest first, so that no dialog is closed while a later one still covers it.
+            for (var i = _activeMessageBoxes.Count - 1; i >= 0; i--)
             {
-                return;
+                _activeMessageBoxes[i].DismissDialog();
+                // Removing the entry keeps repeated enabled events from calling `DismissDialog`
+                // again.
+                _activeMessageBoxes.RemoveAt(i);
             }
-
-            _activeMessageBox.DismissDialog();
-            // Setting the field to null makes repeated enabled events return early without calling
-            // `DismissDialog` again.
-            _activeMessageBox = null;
         }
     }
 }
